A skill effect can only be played once. When it finishes, it reports as over for good, and every unit remembers that it has already spawned. So the same component cannot be replayed: the only option is to destroy it and create a new one. There is also no way to cut an effect short, for example when a skill is interrupted. A unit with a Duration of zero or less keeps the effect running forever. Instances placed under a separate parent also outlive the effect object when it is destroyed.

The effect needs a way to stop early and a way to play again from the start, optionally under a new owner and parent. Destroying the effect object should also take its spawned instances with it.

Right now the component is strictly one-shot. Update adds Time.deltaTime to m_fLifeTime and spawns each unit when its Start time arrives. Once every unit has started and its instance has gone, it sets m_bAllDead. The doc comment on m_bAllDead says that flag stays true and that Update stops checking units after that. The doc comment on CurLifeTime says a unit whose counter is non-zero is never spawned again, even after its instance is destroyed. Nothing in the class ever writes m_fLifeTime, m_bAllDead or CurLifeTime back to their starting values. A finished effect therefore cannot be played a second time. A caller that wants to reuse a skill effect, for instance from a pool, has to throw the object away and instantiate a fresh one.

The other gap is the lack of an early end. When a skill is cancelled, the caller has no way to make the already spawned prefabs disappear or to make IsOver answer true. The Update code is explicit that a Duration of zero or less skips the delayed DestroyObject call. Its comment says the effect then never reports as over. For a looping unit like that, the only exit today is destroying the SkillAnimation object itself. Even that is not a clean exit. When Create was given a parent, the instances are parented to m_goParent.transform rather than to this object's transform. So they survive the destruction of the effect and keep playing under someone else's hierarchy.

I want three capabilities: stop now, play again from the beginning, and clean up on destruction. All three need the same primitive, which is putting one unit back into its never-spawned state. That means destroying its live instance if there is one, dropping the reference and zeroing CurLifeTime. I am putting that on Unit itself as ResetState. The state it touches belongs to the unit, and the loops that use it then stay short.

One detail inside ResetState matters. Unity destroys objects at the end of the frame, not at the moment of the call. If I only called DestroyObject and left InstanceObject pointing at the dying object, the reference would still compare as non-null for the rest of the frame. A Restart followed by an Update in the same frame would then see a live instance and skip the spawn. Since Update would then add deltaTime to the zeroed CurLifeTime, the unit would never be spawned again. So ResetState assigns null explicitly after requesting destruction. The spawn condition then sees an empty slot straight away. I use the plain DestroyObject overload without a delay, matching the call style the file already uses.

Stop resets every unit and sets m_bAllDead to true. Because Update only looks at units while m_bAllDead is false, nothing else gets spawned afterwards. Units whose Start time has not arrived yet therefore never appear, and IsOver returns true immediately. Stop does not reset m_fLifeTime. That field is only meaningful while units are being checked, and Restart clears it anyway.

Restart resets every unit, sets m_fLifeTime to 0 and clears m_bAllDead. The next Update adds one frame's deltaTime and spawns any unit whose Start has passed, exactly as on the very first frame of a fresh object. Restart with no arguments keeps the current owner flag and parent. I also add an overload taking bIsSelf and parent that calls Create and then Restart. Create keeps its current meaning of only storing those two values. I deliberately do not make Create itself reset state. Callers that call Create on a fresh object get exactly what they get today. A caller calling Create again mid-play would otherwise suddenly have its effect restarted, which nobody asked for.

If Restart is called while instances from the previous run are still alive, those instances are destroyed first. Otherwise the old prefabs would overlap the new run, and the old delayed DestroyObject timers would still be pending against objects the unit no longer tracks. Destroying an object that already has a pending timed destroy is harmless in Unity, so I do not need to cancel those timers.

For destruction I add OnDestroy. Instances parented to this object's own transform already die with it, so only the case where m_goParent is set needs work. In that case OnDestroy walks the units and destroys any InstanceObject that is still alive. If the parent itself has already been destroyed, m_goParent compares equal to null and its children are gone with it, so the guard covers that too. After a parent change through Restart, the instances under the old parent were already cleared by ResetState. The only instances left to track are the ones under the current parent. Callers will notice one behaviour change here: destroying the effect now ends prefabs that used to linger under a separate parent. That is the point of the task, and I state it in the header comment.

Several comments become false and need mending. The header gets a sentence naming Stop and Restart and the destruction cleanup. The m_bAllDead doc comment now says the flag stays true until Restart. The CurLifeTime doc comment keeps its rule about not respawning but adds that the unit can spawn again after it is reset. The comment in Update about a non-positive Duration now says such an effect only reports as over after Stop.

Take a unit with Start 0.5 and Duration 2. Today it spawns at 0.5 seconds, its instance is destroyed about 2 seconds later, and IsOver turns true and stays true. A later attempt to replay does nothing because CurLifeTime is non-zero and m_bAllDead is set. With the change, calling Restart after it ends zeroes CurLifeTime and m_fLifeTime. The unit spawns again once the lifetime passes 0.5, and IsOver is false until the new instance is gone. Calling Stop at 1 second destroys the instance at once, and IsOver is true right after the call instead of around 2.5 seconds. For a unit with Duration 0, today IsOver never becomes true. With Stop it becomes true on the call.

A test should check a few things. After Stop, IsOver is true and InstanceObject is null on every unit, and later Updates spawn nothing even for units with a later Start. After Restart, a unit with Start 0 spawns on the next Update even if Restart and that Update fall in the same frame. The Restart overload should apply the new parent to the next spawn. Destroying the component when it has a separate parent should leave no instance behind under that parent. A first play with no Stop or Restart should behave exactly as it does now.

@@ -4,7 +4,9 @@
  * marks the whole effect finished when every unit has started and its spawned instance is gone.
  * Create must be called before the first Update for the parent to apply. IsOver reports
  * completion; for example, a unit with Start 0.5 and Duration 2 spawns at 0.5 seconds and ends
- * about 2 seconds later.
+ * about 2 seconds later. Stop ends the effect early, Restart plays it again from the beginning,
+ * and destroying this object also ends any instances placed under another parent instead of
+ * leaving them behind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,30 @@
 		public float Duration = 2.0f;
 		/// <summary>
 		/// This counts seconds since the unit was spawned. Once it is non-zero, the unit is never
-		/// spawned again, even after its instance is destroyed.
+		/// spawned again, even after its instance is destroyed, until the unit is reset.
 		/// </summary>
 		public float CurLifeTime;
 		
 		public GameObject InstanceObject;
+		
+		/// <summary>
+		/// Destroys the live instance, if any, and clears the spawn state so the unit can be
+		/// spawned again.
+		/// </summary>
+		public void ResetState()
+		{
+			if(InstanceObject!=null)
+			{
+				GameObject.DestroyObject(InstanceObject);
+			}
+			// Destruction only takes effect at the end of the frame, so drop the reference now
+			// to let the unit spawn again right away.
+			InstanceObject = null;
+			CurLifeTime = 0;
+		}
 	}
 	/// <summary>
-	/// Once set, this stays true, and Update stops checking the units.
+	/// Once set, this stays true until Restart is called, and Update stops checking the units.
 	/// </summary>
 	protected bool m_bAllDead = false;
 	protected float m_fLifeTime = 0;
@@ -45,6 +63,21 @@
 	
 	void Start()
 	{
+	}
+	
+	void OnDestroy()
+	{
+		// Instances placed under another parent do not go away with this object, so end them here.
+		if(m_goParent!=null)
+		{
+			foreach (Unit unit in Units)
+			{
+				if(unit.InstanceObject!=null)
+				{
+					GameObject.DestroyObject(unit.InstanceObject);
+				}
+			}
+		}
 	}
 	
 	void Update()
@@ -78,7 +111,7 @@
                         if (unit.Duration > 0)
                         {
                             // A Duration of zero or less leaves the instance alive, so the effect
-                            // never reports as over.
+                            // only reports as over after Stop is called.
                             GameObject.DestroyObject(unit.InstanceObject, unit.Duration);
                         }
 					}
@@ -107,4 +140,40 @@
 	{
 		return TotalDuration;
 	}
+	
+	/// <summary>
+	/// Ends the effect early: destroys every live instance and reports the effect as over.
+	/// Units that have not started yet are not spawned.
+	/// </summary>
+	public void Stop()
+	{
+		foreach (Unit unit in Units)
+		{
+			unit.ResetState();
+		}
+		m_bAllDead = true;
+	}
+	
+	/// <summary>
+	/// Plays the effect again from the beginning with the current owner and parent, ending any
+	/// instances still alive from the previous run.
+	/// </summary>
+	public void Restart()
+	{
+		foreach (Unit unit in Units)
+		{
+			unit.ResetState();
+		}
+		m_fLifeTime = 0;
+		m_bAllDead = false;
+	}
+	
+	/// <summary>
+	/// Plays the effect again from the beginning under a new owner and parent.
+	/// </summary>
+	public void Restart(bool bIsSelf, GameObject parent)
+	{
+		Create(bIsSelf, parent);
+		Restart();
+	}
 }
